Check items cannot be given a time span that runs past midnight. An item meant for a late shift, say 22:00 to 02:00, is never reported as due, so it never reaches the shutdown check or the audit. Even if it were reported, the tick would be dropped at midnight, because the "ticked since" boundary is always taken from the current day.

Such spans should work. The item should be due from its start time until its end time the next morning, counted against the weekday and date range of the evening it starts on. A tick made before midnight should still hold after midnight. Items shown at start-up should also include a span that is still open from the evening before. Spans inside one day must behave exactly as they do now.

Today `IsDueNow` asks two questions. The first is whether the item is due today, which means the date lies within StartDate..EndDate and the weekday flag for today is set. The second is whether `now` lies between `item.ReCreateStartTime(now)` and `item.ReCreateEndTime(now)`, where a missing bound counts as open. Both times are probably built on the date of `now` from the stored time of day, so a span such as 22:00..02:00 becomes today 22:00 and today 02:00. The test `start <= now && now <= end` can then never pass, because no moment is both after 22:00 and before 02:00 of the same day. The item is silently never due.

`CreateToDoChecks` has the same weakness in its reset rule. It compares `LastUpdate` with `item.ReCreateStartTime(now) ?? now.Date`. For a span that runs past midnight and is in its second half, that start is tonight's 22:00, which lies in the future. Any tick made last evening would be taken as stale and cleared. Fixing only the due test would leave this second bug behind.

I want one place that answers a single question: which span does `now` fall in, and when did that span start? Both the due test and the reset boundary come from that answer. I add `CurrentSpanStart(item, now)`, which returns a `DateTime?`. It is null when the item is not due now. Otherwise it is the start of the span `now` lies in. The due test becomes `HasValue`, and the reset boundary becomes the value itself. This way the two rules cannot drift apart again. `IsDueNow` then has no caller left, and its body becomes the ordinary branch of the new method, so it goes away.

A span runs past midnight exactly when both bounds are set and the end lies before the start on the same day. A small `IsOvernight(start, end)` states that. When start equals end, the span is not overnight. It stays a span of a single instant, as it is now, because reading it as 24 hours would change how existing data behaves. A span with only one bound is never overnight either. Open bounds keep meaning "from midnight" or "until midnight" of the same day.

For an ordinary span, the new method does exactly what the old code did. It requires `IsDueToday(item, now)`, `start <= now` when a start is set, and `now <= end` when an end is set. It returns `start ?? now.Date`, which is the same value `CreateToDoChecks` used as its boundary before. So items within one day keep both their due window and their reset rule.

For an overnight span there are two halves. If `start <= now`, we are in the evening part. The span belongs to today, so it needs `IsDueToday(item, now)`, and the span start is `start`. If instead `now <= end`, we are in the morning part. The span began yesterday evening, so it needs `IsDueToday(item, now.Date.AddDays(-1))`, and the span start is `start.Value.AddDays(-1)`. If neither holds, as at 03:00 for a 22:00..02:00 item, the item is not due. The two halves cannot both hold, because `start <= now` together with `end < start` means `now > end`.

The rule that a span belongs to the day it starts on is the deliberate choice here. The weekday flags and the StartDate..EndDate range are checked against the evening of the start, not the morning after. An item flagged only for Friday then covers Friday 22:00 to Saturday 02:00. It does not cover Saturday 22:00, and it does not cover Friday 00:00..02:00, which is the tail of Thursday's span. The date range works the same way: a span that starts on EndDate may still run into the next morning. I state this in the `IsDueToday` summary so the next reader does not "fix" it.

For the yesterday start I use `start.Value.AddDays(-1)` and do not call `ReCreateStartTime` again with a shifted date. The overnight check already compares `start` and `end` as times on the same day, so shifting that same value keeps everything consistent. It also depends on nothing more about how the helper treats its argument than the old code already did.

Here is a worked example. Take an item with 22:00..02:00 and only WeekDay5 (Friday) set. On Friday at 23:00, the present code gets start Friday 22:00 and end Friday 02:00. Then `now <= end` fails, and the item is not due. With the change, the span is overnight and `start <= now` holds. Friday is due, so the span start is Friday 22:00 and the item is in TodoList. On Saturday at 01:00, the present code gets start Saturday 22:00, which is later than now, so the item is not due. With the change, `now <= end` holds. Yesterday was Friday and is due, so the span start is Friday 22:00. If the item was ticked with `LastUpdate` Friday 23:30, that is not before Friday 22:00, so the tick stays. An ordinary 09:00..17:00 item on a due weekday at 12:00 gets span start 12:00's day at 09:00, the same boundary as before.

`CreateToDoChecks` becomes a single loop over `CheckItemList`. It asks each item for its span start once, clears the tick when `LastUpdate` is missing or before that start, and collects the item. The order of items stays the order of `CheckItemList`, as it was with `Where`. The `SequenceEqual` guard and the returned `TodoList` stay unchanged, so a bound grid still reloads only when the set of due items changes. Callers that call it twice in a row, as start-up does, keep getting the same list.

`CreateToDoList` is documented as "due today, whatever their time span". For a start-up after midnight, that would miss an overnight item whose span began yesterday and is still open. I extend the filter to flagged items that are due today or due right now. An ordinary span that is due now is always due today too, so the only new entries are the open overnight tails. The order again follows `CheckItemList`. This is a visible change, and the task asks for it.

The comments need updating. The class summary should mention spans past midnight. The `CreateToDoChecks` summary should describe the new reset boundary, and the `CreateToDoList` and `IsDueToday` summaries should carry the day rule. `ToDoCheck`, the logging rows and `Clone` need nothing. The stored format is untouched, because the times are read exactly as before.

Tests should pin down several things. They should check the Friday 23:00 and Saturday 01:00 cases above, including a tick kept across midnight. They should check that a tick from the previous Thursday night is cleared on Friday at 23:00. They should check that 03:00 is not due, and that Saturday 22:00 is not due for a Friday-only item. They should check a span that starts on EndDate and runs past it. They should check that start equal to end still means one instant. Finally, they should confirm that ordinary items give the same TodoList and reset behaviour as before.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The check list as it is saved, with the audit state and the rules that pick the items due.
+    /// An item's time span may run past midnight (EndTime before StartTime, as 22:00..02:00); such a
+    /// span belongs to the day it starts on.
     /// </summary>
     public class CheckItemListModel : ICloneable, INotifyPropertyChanged
     {
@@ -91,22 +93,29 @@
         }
 
         /// <summary>
-        /// Refreshes TodoList with the items due now. An item not updated since today's start time
-        /// (midnight when it has none) was ticked on an earlier day and counts as unticked again.
+        /// Refreshes TodoList with the items due now. An item not updated since the start of the span
+        /// it is due in was ticked in an earlier span and counts as unticked again. That start is
+        /// today's start time (midnight when it has none), or yesterday's start time while a span
+        /// that runs past midnight is in its part after midnight, so a tick made before midnight holds.
         /// TodoList stays the same list, with no change raised, while the same items are due, so a
         /// grid bound to it does not load its rows again.
         /// </summary>
         public List<UserCheckItem> CreateToDoChecks()
         {
             DateTime now = DateTime.Now;
-            List<UserCheckItem> todo = this.CheckItemList.Where(item => IsDueNow(item, now)).Cast<UserCheckItem>().ToList();
-            foreach (UserCheckItem item in todo)
-            {
-                DateTime start = item.ReCreateStartTime(now) ?? now.Date;
-                if (!item.LastUpdate.HasValue || item.LastUpdate.Value < start)
+            List<UserCheckItem> todo = new List<UserCheckItem>();
+            foreach (UserCheckItem item in this.CheckItemList)
+            {
+                DateTime? spanStart = CurrentSpanStart(item, now);
+                if (!spanStart.HasValue)
+                {
+                    continue;
+                }
+                if (!item.LastUpdate.HasValue || item.LastUpdate.Value < spanStart.Value)
                 {
                     item.Checked = false;
                 }
+                todo.Add(item);
             }
             if (!todo.SequenceEqual(this.TodoList))
             {
@@ -124,12 +133,14 @@
         }
 
         /// <summary>
-        /// The items shown at start-up: flagged for it and due today, whatever their time span.
+        /// The items shown at start-up: flagged for it and either due today, whatever their time span,
+        /// or due right now, which adds a span from yesterday that runs past midnight and is still open.
         /// </summary>
         public ObservableCollection<UserCheckItem> CreateToDoList()
         {
-            DateTime today = DateTime.Today;
-            return new ObservableCollection<UserCheckItem>(this.CheckItemList.Where(item => item.DisplayStartUp && IsDueToday(item, today)));
+            DateTime now = DateTime.Now;
+            return new ObservableCollection<UserCheckItem>(this.CheckItemList.Where(item => item.DisplayStartUp
+                && (IsDueToday(item, now) || CurrentSpanStart(item, now).HasValue)));
         }
 
         public CheckMainRow GetDbLogCheckMainRow(DateTime insertDate)
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Due today: today lies within StartDate..EndDate by date (a missing bound is open) and the
-        /// weekday flag WeekDay0 (Sunday) to WeekDay6 of today is set.
+        /// weekday flag WeekDay0 (Sunday) to WeekDay6 of today is set. For a span that runs past
+        /// midnight this is asked of the day the span starts on, never of the morning after.
         /// </summary>
         private static bool IsDueToday(UserCheckItem item, DateTime today)
         {
@@ -170,15 +182,41 @@
         }
 
         /// <summary>
-        /// Due now: due today and now lies within today's StartTime..EndTime (a missing bound is open).
-        /// </summary>
-        private static bool IsDueNow(UserCheckItem item, DateTime now)
+        /// True when a time span runs past midnight: both bounds are set and the end lies before the
+        /// start on the same day, as 22:00..02:00 does. Equal bounds are a single instant, not a day.
+        /// </summary>
+        private static bool IsOvernight(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value < start.Value;
+        }
+
+        /// <summary>
+        /// The start of the span of the item that now lies in, or null when the item is not due now.
+        /// A span within one day is due when the item is due today and now lies within today's
+        /// StartTime..EndTime (a missing bound is open); its start is StartTime, midnight when it has none.
+        /// A span past midnight is due from StartTime when the item is due today, and until EndTime
+        /// when the item was due yesterday, starting then at yesterday's StartTime.
+        /// </summary>
+        private static DateTime? CurrentSpanStart(UserCheckItem item, DateTime now)
         {
             DateTime? start = item.ReCreateStartTime(now);
             DateTime? end = item.ReCreateEndTime(now);
-            return IsDueToday(item, now)
-                && (!start.HasValue || start.Value <= now)
-                && (!end.HasValue || now <= end.Value);
+            if (!IsOvernight(start, end))
+            {
+                bool inSpan = IsDueToday(item, now)
+                    && (!start.HasValue || start.Value <= now)
+                    && (!end.HasValue || now <= end.Value);
+                return inSpan ? (start ?? now.Date) : (DateTime?)null;
+            }
+            if (start.Value <= now)
+            {
+                return IsDueToday(item, now) ? start : null;
+            }
+            if (now <= end.Value && IsDueToday(item, now.Date.AddDays(-1)))
+            {
+                return start.Value.AddDays(-1);
+            }
+            return null;
         }
 
         private void RaisePropertyChanged(string propertyName)
